Objects in the garden fail silently in several places. A removal that the player cannot afford, a removal asked for while one is already running, an object that finds no tile when loaded, or an object that snaps back after being dropped on a taken tile all leave no trace. The same holds for when builds and removals start and finish against the game clock. That makes timing and placement bugs hard to follow. We want an opt-in console trace of each object's build, removal and placement life, tied to the object, that costs nothing when it is off.

BaseSprite drives each garden object through a small life: Place puts it on a tile and, for a purchase, starts the build clock; Update watches that clock and the removal clock through Progresso; UnSelect sends a blocked object back to ultimoTileValido; PleaseRemove asks the garden for a free gardener, and ComecaRemocao charges the remove price and starts the removal. Almost every early exit in this chain is a bare return. Place returns when there is no tile, PleaseRemove returns when removendo is already set or the object is not placed, and ComecaRemocao returns when EfetuaOperacaoSeTiverDinheiro refuses. The only outward sign of any of it is the build bar, and that is hidden again as soon as a clock runs out.

The cause is simply that the class was written around the happy path. Its doc comments even state that "with no gardener free nothing happens", and it has no way to say which of the quiet paths was taken. Someone chasing a build that never completes, or a remove button that does nothing, has to attach a debugger to find out whether the money check failed, the request was ignored, or no gardener ever came.

I want one private helper that writes a line through Debug.Log, prefixed with MyName and the GameObject's name, and passes this as the context so that clicking the line in the editor console selects the object. It is gated by a public static bool, LogDiagnostico, which defaults to false. That keeps the console and the shipped behaviour exactly as they are unless someone turns it on from code or from the debugger. I considered Debug.LogWarning for the refused cases, but a player who lacks coins is normal play, not a fault. Always-on warnings would also change what the console shows today. I also keep the flag's default a plain false rather than reading Debug.isDebugBuild, because a static field initialiser on a MonoBehaviour is a bad place to call into the engine.

The helper formats the prefix and the message separately. MyName could in principle hold braces, and it must not be read as a format string. Each message is a literal with numbered slots.

The trace points follow the life of the object. In Place, the tile-less exit gets a line naming the grid position it looked up, or saying there is no CTileSnap. A purchase logs the tile, TimeStarted, TimeWillComplete and Information.TimeToBuild. A load logs whether the build is complete, when it was due and the saved Flipped side, which is what one needs to check an unfinished build resuming after a restart. Catalogue copies also take the tile-less exit, so with the flag on they will produce "not placed" lines. That is acceptable for an opt-in trace and still tells the truth.

In Update, the two completion branches each get one line: removal finished with its XP, and build finished with the current clock, the due time, the XP and the gardener being freed. Both sit inside conditions that are true once per object, so Update does not log every frame, and the params array is only built at those moments.

On the removal side, the immediate path logs that it was taken. The ignored request logs the values of removendo and placed, and the normal request logs the price before asking the garden for a gardener. ComecaRemocao logs a refusal with the coin amount. A started removal logs its start, its end, Information.TimeToRemove and the gardener. Because the request line always precedes a start line or a refusal line, a request with neither after it points at the gardener search. I say this in a comment next to the call rather than guess at what GardenerDisponivel does inside. UnSelect gets one line naming the blocked tile and the tile it returns to, logged before the grid snap is overwritten.

For an example, take a bought object with TimeToBuild of 60 placed at 10:00:00 game time. Today nothing is printed. With the flag on, a line reads "bought on <tile>: build started at 10:00:00, due 10:01:00 (60s)", in the machine's date format, and about a minute later "build finished at …, due 10:01:00". For a removal with PriceCoinRemove of 50 by a player who cannot pay, today the button press vanishes. With the flag on, the console shows "removal asked, price 50 coins" followed by "removal refused: cannot pay 50 coins".

Nothing else has to change. Callers keep the same signatures and results, no save field or setting is touched, and every new statement is inert when LogDiagnostico is false. The existing braces-free single-statement ifs around the tile check, the refusal and the ignored request become blocks so that the log line can sit before the return. That is the only structural difference, and the control flow is the same.

A test should pin down that with the flag off, Place, PleaseRemove and UnSelect behave and return exactly as before, and that nothing is logged. With the flag on, it should check that a purchase followed by advancing GameEconomy.CurrentTime past TimeWillComplete produces one start line and exactly one finish line. It should also check that a refused payment leaves removendo false and GardenerWorkingOnIt untouched, while logging the refusal.

@@ -78,6 +78,22 @@
 	private DateTime inicioRemocao;
 	private DateTime fimRemocao;
 
+	/// <summary>
+	/// When on, each object traces its build, removal and placement in the console. Off by default.
+	/// </summary>
+	public static bool LogDiagnostico;
+
+	/// <summary>
+	/// One trace line, prefixed with the object's names; the object is the context, so a click on
+	/// the line in the console selects it.
+	/// </summary>
+	private void Diagnostico(string formato, params object[] args)
+	{
+		if (!LogDiagnostico)
+			return;
+		Debug.Log(string.Format("[BaseSprite {0}/{1}] ", MyName, name) + string.Format(formato, args), this);
+	}
+
 	private CTile Tile
 	{
 		get { return Runtime.GridPosition != null ? Runtime.GridPosition.GridCTile : null; }
@@ -135,6 +151,7 @@
 		{
 			if (Progresso(inicioRemocao, fimRemocao))
 			{
+				Diagnostico("removal finished at {0}, XP {1}", GameEconomy.CurrentTime, Information.XPonRemove);
 				if (Information.XPonRemove > 0)
 					XP_win.SpawnXP(transform.position, Information.XPonRemove);
 				Retira();
@@ -142,6 +159,7 @@
 		}
 		else if (placed && !SaveData.BuldingCompleted && Progresso(SaveData.TimeStarted, SaveData.TimeWillComplete))
 		{
+			Diagnostico("build finished at {0}, due {1}, XP {2}, gardener {3}", GameEconomy.CurrentTime, SaveData.TimeWillComplete, Information.XPonBuy, GardenerWorkingOnIt != null ? (object)GardenerWorkingOnIt : "none");
 			SaveData.BuldingCompleted = true;
 			SaveData._status = default(ENUM_BUILD_STATUS);
 			if (Information.XPonBuy > 0)
@@ -186,7 +204,10 @@
 		}
 		// Catalogue copies have no tile to stand on.
 		if (tile == null)
-			return;
+		{
+			Diagnostico("not placed: no tile at {0}", Runtime.GridPosition != null ? (object)Runtime.GridPosition.Data.GridPosition : "(no CTileSnap)");
+			return;
+		}
 
 		Status = SpriteStatus.Placed;
 		placed = true;
@@ -202,7 +223,10 @@
 			SaveData._status = ENUM_BUILD_STATUS.BUILD;
 			if (Log.instance != null)
 				Log.instance.LogBuyItem(MyName);
-		}
+			Diagnostico("bought on {0}: build started at {1}, due {2} ({3}s)", tile, SaveData.TimeStarted, SaveData.TimeWillComplete, Information.TimeToBuild);
+		}
+		else
+			Diagnostico("loaded on {0}: built {1}, due {2}, flipped {3}", tile, SaveData.BuldingCompleted, SaveData.TimeWillComplete, SaveData.Flipped);
 	}
 
 	private void Ocupa()
@@ -290,6 +314,7 @@
 
 		if (placed && Runtime.Blocked && ultimoTileValido != null)
 		{
+			Diagnostico("left blocked on {0}, back to {1}", Runtime.GridPosition.GridCTile, ultimoTileValido);
 			Runtime.GridPosition.GridCTile = ultimoTileValido;
 			transform.position = Runtime.GridPosition.Data.TransformPosition();
 			Ocupa();
@@ -324,24 +349,34 @@
 	{
 		if (agora)
 		{
+			Diagnostico("removed at once");
 			Retira();
 			return;
 		}
 		if (removendo || !placed)
-			return;
+		{
+			Diagnostico("removal ignored: removing {0}, placed {1}", removendo, placed);
+			return;
+		}
+		// With no gardener free nothing follows, so a request with no "removal started" after it points here.
+		Diagnostico("removal asked, price {0} coins", Information.RemoveValue);
 		Garden.garden.GardenerDisponivel(ComecaRemocao, null);
 	}
 
 	private void ComecaRemocao(Gardener gardener)
 	{
 		if (!Main.main.player.EfetuaOperacaoSeTiverDinheiro(Information.RemoveValue, 0, null, null))
-			return;
+		{
+			Diagnostico("removal refused: cannot pay {0} coins", Information.RemoveValue);
+			return;
+		}
 
 		removendo = true;
 		inicioRemocao = GameEconomy.CurrentTime;
 		fimRemocao = inicioRemocao.AddSeconds(Information.TimeToRemove);
 		GardenerWorkingOnIt = gardener;
 		gardener.MoveTo(Runtime.GridPosition.Data.GridPosition);
+		Diagnostico("removal started at {0}, due {1} ({2}s), gardener {3}", inicioRemocao, fimRemocao, Information.TimeToRemove, gardener);
 		gardener.ObjetoAcaoAtual = this;
 		if (buildBar != null)
 		{
